Saving a controller configuration to XML and loading it back does not give the same configuration. The interlock polarity and enable flag bytes and the number of user output ports are never saved, so a reload falls back to their defaults. AxisDACRange is saved in decimal but read as hex. MotfDirection is read as a 16-bit value, so a large direction value makes the load throw. The device code rebuilds its configuration through exactly this save-and-reload cycle, so every value should survive it. Files that lack the missing values must still load as they do today.

The ethernet device path writes a ControllerConfig to a temporary file with ToXML, creates a fresh ControllerConfig and fills it with FromXML. Whatever that cycle does not carry is reset to the field initialisers. Reading the writer against the reader, I find three different ways a value can be lost or altered.

The first is plain omission. ToXML writes no element for NumUserOutPorts, InterlockPolarityFlags or InterlockEnabledFlags, and FromXML has no case for them. PropertyFromBytes fills all three from the device message, so they do hold real data. After the cycle the new object has NumUserOutPorts of 20 and both flag bytes at 0. For example, a polarity byte of 0x05 comes back as 0.

The second is a radix mismatch on AxisDACRange. The writer uses AxisDACRange.ToString(), which is decimal. The reader parses the text with Convert.ToInt32(xmlReader.Value, 16). For the two documented values, 0 and 1, the two radixes agree, which is probably why nobody has tripped over it. Any other value is corrupted, though: 10 is written as "10" and read back as 16. The ServoConfig pair shows the intended pattern, where the writer and reader agree on base 16. Here the writer is the side that has always produced the files, so every file on disk holds decimal text. That means the reader is the side to correct, and it should parse decimal. Switching the writer to hex would instead leave existing files misread.

The third is MotfDirection. The property and field are int, and the writer emits the full int in decimal. The reader uses Convert.ToInt16, so any value outside the short range throws an OverflowException. FromXML has no try block, so the exception escapes and the reader and stream are left open. A value of 40000 is written as "40000" and then fails to load. Reading with Convert.ToInt32 matches the writer and the field type. Negative values such as -1 behave the same under either call.

For the omitted values I add three elements just before the closing of the Data root, each preceded by the same newline-and-tab whitespace the other members use. NumUserOutPorts is written in decimal, like the other plain integers. The two flag bytes are bit fields, like InterlockConfig and UserOutInit, which the writer already emits with ToString("X"). I write them the same way and read them with Convert.ToByte(value, 16), so the byte type is preserved and a value above 0xFF fails loudly rather than being silently truncated. Each new reader case copies the existing shape: Read, continue when the next node is not text, assign, break. This means an empty element leaves the default untouched, exactly as for the existing members.

I considered putting the new elements next to related ones, with the interlock flags beside IntlockConfig and the port count at the top. Element order does not matter to the reader, because the switch matches by name. Appending the three elements at the end keeps the existing part of the document byte-for-byte identical, which makes it easier to compare files written before and after.

Compatibility is the main edge case. A file written before this change has none of the new elements. The switch simply never hits those cases, so the values stay at 20, 0 and 0, which is what a load produces today. A newer file read by older code takes the default branch for the unknown elements. That branch does one Read and lets the text node pass through the else branch, so it is harmless. The AxisDACRange change alters the result only for files whose text is not the same in both radixes. The writer never produced hex for this element, so parsing decimal repairs values rather than breaking them. A hand-edited file containing hex letters would now throw a FormatException, but such a file was never produced by ToXML.

Several comments need attention. I add a short note at the AxisDACRange writer saying the value is decimal and the reader must parse it as decimal, so the two sides are not separated again. I also note at the new flag elements that they share IntlockConfig's hex radix. The existing comments about the writer and reader radix for ServoConfig and about the loop structure stay true. The byte-message path and the property types are untouched, so the calls that set ServoConfig, AxisDACRange, UserOutInit, PipelineDelay and AbortActiveHigh compile and behave as before.

A test should create a ControllerConfig and set NumUserOutPorts to 12, InterlockPolarityFlags to 0x05, InterlockEnabledFlags to 0xA0, AxisDACRange to 10 and MotfDirection to 40000. It should then call ToXML, load the file with FromXML into a new instance, and assert that every one of those values is equal. A second test should load a file without the three new elements and confirm the defaults of 20, 0 and 0, with the other values read as before. Today the first test would show 20, 0, 0 and then stop with an OverflowException on MotfDirection. Even with that value reduced, it would show AxisDACRange as 16.

@@ -597,6 +597,8 @@
 				xmlWriter.WriteElementString("MotfYCircleCenter", MotfYCircleCenter.ToString(usCulture));
 
 				xmlWriter.WriteWhitespace("\r\n" + indent + '\t');
+				// AxisDACRange is written in decimal. FromXML must parse it as decimal too, since
+				// any other radix changes values such as 10.
 				xmlWriter.WriteElementString("AxisDACRange", AxisDACRange.ToString());
 
 				xmlWriter.WriteWhitespace("\r\n" + indent + '\t');
@@ -625,6 +627,15 @@
 				xmlWriter.WriteWhitespace("\r\n" + indent + '\t');
 				xmlWriter.WriteElementString("UserOutInit", UserOutInit.ToString("X")); 
          
+				xmlWriter.WriteWhitespace("\r\n" + indent + '\t');
+				xmlWriter.WriteElementString("NumUserOutPorts", NumUserOutPorts.ToString());
+				xmlWriter.WriteWhitespace("\r\n" + indent + '\t');
+				// The interlock flag bytes are written in hex like IntlockConfig. FromXML reads
+				// them back with base 16.
+				xmlWriter.WriteElementString("InterlockPolarityFlags", InterlockPolarityFlags.ToString("X"));
+				xmlWriter.WriteWhitespace("\r\n" + indent + '\t');
+				xmlWriter.WriteElementString("InterlockEnabledFlags", InterlockEnabledFlags.ToString("X"));
+
 				// Write end of doc
 				xmlWriter.WriteWhitespace("\r\n" + indent);
 				xmlWriter.WriteEndElement();
@@ -770,7 +781,7 @@
 							xmlReader.Read();
 							if (xmlReader.NodeType != XmlNodeType.Text)
 								continue;
-							MotfDirection = Convert.ToInt16(xmlReader.Value);
+							MotfDirection = Convert.ToInt32(xmlReader.Value);
 							break;
 
 						case "MotfXCircleCenter" :
@@ -790,7 +801,8 @@
 							xmlReader.Read();
 							if (xmlReader.NodeType != XmlNodeType.Text)
 								continue;
-							AxisDACRange = Convert.ToInt32(xmlReader.Value, 16);
+							// Written in decimal by ToXML, so it is parsed as decimal here.
+							AxisDACRange = Convert.ToInt32(xmlReader.Value);
 							break;
 						case "JumpPeriodOffset" :
 							xmlReader.Read();
@@ -834,6 +846,24 @@
 							if (xmlReader.NodeType != XmlNodeType.Text)
 								continue;
 							UserOutInit = Convert.ToInt32(xmlReader.Value, 16);
+							break;
+						case "NumUserOutPorts" :
+							xmlReader.Read();
+							if (xmlReader.NodeType != XmlNodeType.Text)
+								continue;
+							NumUserOutPorts = Convert.ToInt32(xmlReader.Value);
+							break;
+						case "InterlockPolarityFlags" :
+							xmlReader.Read();
+							if (xmlReader.NodeType != XmlNodeType.Text)
+								continue;
+							InterlockPolarityFlags = Convert.ToByte(xmlReader.Value, 16);
+							break;
+						case "InterlockEnabledFlags" :
+							xmlReader.Read();
+							if (xmlReader.NodeType != XmlNodeType.Text)
+								continue;
+							InterlockEnabledFlags = Convert.ToByte(xmlReader.Value, 16);
 							break;
 						// Unhandled elements, including the root "Data" element, are stepped over
 						// with a single Read so their children still get visited.
